When the HTML handed to CopyImgSrcBackground refers to the same file more than once, each reference is handled as if it were new. In the move modes the second reference fails, because its source has already been moved. With original names it can even delete the file that was just moved before it fails. In the copy modes with generated names, one picture becomes several files. With original names, two different sources that share a name end up in one target, and the second overwrites the first. Within one call, each source file should be handled once and get one URL, and each distinct source should keep its own file.

Right now CopyImgSrcBackground makes four regex passes over the HTML. For each match it works out a destination URL, either from the original file name or from a new GUID plus the extension. It then rewrites the match and downloads, copies or moves the file. Every match is handled on its own. Nothing tells a match that an earlier match in the same pass, or in an earlier pass, has already dealt with the same source or written to the same destination.

That matters most in the move modes. Take `<img src="/ckfinder/userfiles/a.png" /><img src="/ckfinder/userfiles/a.png" />` with MoveStartsWithUserFiles, UseOriginalName true and FolderDestInUrl "/PublicData/Board_Content". The img pattern matches each tag separately. The first match moves the file to /PublicData/Board_Content/a.png. The second match computes the same destination. Because UseOriginalName is set, `File.Exists(fullPathDest)` is true and the file that was just moved gets deleted. `File.Move` then throws on the missing source, and the catch rethrows it as "FullPathSrc: ..., FullPathDest: ..., CopyType: MoveStartsWithUserFiles" followed by the inner message. The call fails, and the picture is gone from both places. With GUID names the second match does not delete anything, but the move still throws.

The copy modes do not throw, but they waste space. With CopyAllImgSrc and UseOriginalName false, two tags that point at /images/c.png produce two GUID files with the same content. The same happens across passes. A `background="/images/c.png"` on an element that also has an img with that source is matched again by the second pattern, because the first pass rewrote the URL only inside its own match. In the http mode, the same URL is downloaded once for each reference.

There is also a problem in the other direction. With UseOriginalName, /images/x/logo.png and /images/y/logo.png both map to FolderDestInUrl plus logo.png. The second match deletes the first copy and puts its own file there, so both rewritten references show the second picture. Each reference looks correct, but the page is wrong.

One more case follows from how Replace works. Replace changes every occurrence of the URL inside the matched text, so a later pass can meet a URL that this call has just written. If that URL lands in an attribute that a later pattern matches, the all-sources modes treat the new file as a source. When the names differ, as they do with GUIDs, the existing same-file check does not catch it. The file then gets copied again or, worse, moved away from under the references already pointing at it.

All of these come from the same gap, which is that the call has no memory of its own work. So I want a record that lives for the whole call and is shared by the four passes. It maps each handled source to the URL it was given and also holds the full paths of every file the call has written. Local sources are keyed by `Path.GetFullPath(fullPathSrc)`, compared with OrdinalIgnoreCase, which matches how the existing checks compare paths. Http sources are keyed by the URL text as found, compared ordinally, because only the scheme and userfiles prefixes are compared without regard to case today. A HashSet of written full paths, also OrdinalIgnoreCase, covers both the self-source case and destination clashes.

In the file branch, the new checks go after the existing skip condition, not before it. That condition calls `Path.GetFullPath(fullPathSrc)` in its last operand, so once it has been passed that call is known to succeed. Computing the key there cannot bring in an exception that does not happen today. Inputs that were kept unchanged before, such as a source outside userfiles, an escaping destination, or source equal to destination, are kept exactly as before. After the checks, a source that is already in the map appends `match.Value.Replace(url, urlDone)` and continues. A source that is one of the written files is appended unchanged. Only then does the destination get checked against the written set.

For a destination clash I looked at two other options. Throwing would turn ordinary HTML into a failure. Always using GUIDs would override UseOriginalName for every file. Neither is right. Instead, the first source keeps its original name, and a later different source whose target is already taken gets a GUID name with the same extension. That is the naming the method already uses for Replace2ByteFileNameTo1. I put this in a small private helper next to IsInFolder, because both the http branch and the file branch need it. The GUID name sits directly in FolderDestInUrl, so the IsInFolder check that the original name already passed still holds. The UseOriginalName delete then finds nothing at the new name, and its comment stays true.

The http branch gets the same treatment after its IsInFolder check. A URL already downloaded in this call reuses its target URL without another request. Otherwise the destination goes through the same helper, fullPathDestHttp is recomputed, and after the download the URL and the written path are recorded. The file branch records `doneFiles[keySrc] = urlDest` and adds the destination's full path right after the try/catch. If the file operation throws, the exception still leaves the method exactly as it does now, so nothing half-done is ever recorded.

With the change, the first example runs one move. Both tags come out as `/PublicData/Board_Content/a.png`, nothing is deleted, and nothing throws. The two-logo example gives `/PublicData/Board_Content/logo.png` for x and a GUID name ending in .png for y, so both pictures survive. The two c.png tags in GUID mode now share one GUID URL, and one file is written.

Other things stay as they are. The rewritten text for a single reference is unchanged. The one-image call with CopyAllImgSrc still yields one GUID .png URL, and the callers that run one img through a stand-in site get the same output. Exception texts, the CopyStartsWithHttp prefix test, MoveTempFile and CopyUploaded are not touched. The other overloads just delegate, so they gain the behaviour for free. The record is local to each call, so two calls still behave independently. That keeps the existing rule of replacing an existing destination for original names across calls.

Besides the method summary, I will update the header comment to describe the once-per-source rule, because callers reading it would otherwise still expect one file operation per reference. A new `using System.Collections.Generic;` is needed for Dictionary and HashSet.

Tests should cover four cases. Two references to one userfiles image in a move mode should produce no exception, one file in the target, and the same URL twice. In a copy mode with GUID names, two references should give identical URLs and a single new file. Two sources sharing a name under UseOriginalName should keep the plain name for the first and give a different .png name to the second, with both files present. A single-reference call should still return the output it returns today.

@@ -4,12 +4,15 @@
  * referenced images, backgrounds and param values are copied or moved into a target folder, with
  * their URLs changed to match. Stored files are named Type.Key.file, and the copy and move helpers
  * locate them by that name. Disk paths come from HttpContext.Current.Server.MapPath, so those
- * helpers work only while an ASP.NET request is being handled.
+ * helpers work only while an ASP.NET request is being handled. Within one HTML rewrite, each
+ * source file is copied, moved or downloaded once and every later reference to it gets the same
+ * target URL, while different sources that would share a target name get separate files.
  */
 namespace PrisaRio
 {
     using JalbeZa;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -133,10 +136,19 @@
         /// src, background attributes, background or background-image url(...) styles, and param
         /// value. In each match that qualifies, the URL is replaced by a URL under FolderDestInUrl,
         /// and the file is downloaded, copied or moved there; other matches are kept unchanged.
+        /// The passes share a record of what this call has done: a source that was already handled
+        /// gets the URL it got the first time without touching the disk again, a source that is
+        /// itself a file written by this call is left as is, and a destination name already taken
+        /// by another source is replaced by a GUID name with the same extension.
         /// </summary>
         public static string CopyImgSrcBackground(string Html, CopyImgSrcTypes CopyType, string FolderDestInUrl, bool UseOriginalName, bool Replace2ByteFileNameTo1)
         {
             HttpServerUtility server = HttpContext.Current.Server;
+            // Keys are normalized full paths for local sources and the URL text as found for
+            // http sources; values are the target URLs that were written into the HTML.
+            Dictionary<string, string> doneFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> doneUrls = new Dictionary<string, string>(StringComparer.Ordinal);
+            HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             string[] patterns = new string[] { @"<\s*img[^.]+?src\s*=\s*['\""]?(?<Url>[^>\""']*)['\""]?[^/>]*/?>", @"\s*background\s*=\s*['\""]?(?<Url>[^>\""']*)['\""]?\s*.*/?>", @"\s*background(-image)?\s*:\s*url\s*\(['\""]?(?<Url>[^)\""']*)['\""]?\).*/?>", @"<\s*param[^.]+value\s*=\s*['\""]?(?<Url>[^>\""']*)['\""]?\s*.*/?>" };
             for (int index = 0; index < patterns.Length; index++)
@@ -208,12 +220,24 @@
                             strBuilder.Append(match.Value);
                             continue;
                         }
+                        // A URL already downloaded by this call reuses its file instead of being
+                        // fetched again.
+                        string urlDone;
+                        if (doneUrls.TryGetValue(url, out urlDone))
+                        {
+                            strBuilder.Append(match.Value.Replace(url, urlDone));
+                            continue;
+                        }
+                        urlDest = GetUnwrittenUrlDest(server, FolderDestInUrl, urlDest, writtenFiles);
+                        fullPathDestHttp = server.MapPath(urlDest);
                         strBuilder.Append(match.Value.Replace(url, urlDest));
                         using (Stream stream = CNet.GetStreamFromUrl(url))
                         {
                             byte[] data = CFile.GetByteFromStream(stream);
                             CFile.WriteByteToFile(fullPathDestHttp, data);
                         }
+                        doneUrls[url] = urlDest;
+                        writtenFiles.Add(Path.GetFullPath(fullPathDestHttp));
                     }
                     else if ((CLang.InX(CopyType, new CopyImgSrcTypes[] { CopyImgSrcTypes.MoveStartsWithUserFiles, CopyImgSrcTypes.CopyStartsWithUserFiles }) && url.StartsWith(Const.UrlUserFiles, StringComparison.CurrentCultureIgnoreCase))
                         || CLang.InX(CopyType, new CopyImgSrcTypes[] { CopyImgSrcTypes.MoveAllImgSrc, CopyImgSrcTypes.CopyAllImgSrc }))
@@ -231,6 +255,23 @@
                             strBuilder.Append(match.Value);
                             continue;
                         }
+                        // Once the checks pass the source path is known to normalize. A source
+                        // handled earlier in this call keeps the URL it got then, and a source
+                        // that this call wrote is already in place, so neither touches the disk.
+                        string keySrc = Path.GetFullPath(fullPathSrc);
+                        string urlDone;
+                        if (doneFiles.TryGetValue(keySrc, out urlDone))
+                        {
+                            strBuilder.Append(match.Value.Replace(url, urlDone));
+                            continue;
+                        }
+                        if (writtenFiles.Contains(keySrc))
+                        {
+                            strBuilder.Append(match.Value);
+                            continue;
+                        }
+                        urlDest = GetUnwrittenUrlDest(server, FolderDestInUrl, urlDest, writtenFiles);
+                        fullPathDest = server.MapPath(urlDest);
                         // The URL is rewritten before the file operation, and Replace changes
                         // every occurrence of the URL within the matched text.
                         strBuilder.Append(match.Value.Replace(url, urlDest));
@@ -257,6 +298,8 @@
                             // the inner message.
                             throw new Exception(string.Format("FullPathSrc: {0}, FullPathDest: {1}, CopyType: {2}\r\n{3}", fullPathSrc, fullPathDest, CopyType, exception.Message));
                         }
+                        doneFiles[keySrc] = urlDest;
+                        writtenFiles.Add(Path.GetFullPath(fullPathDest));
                     }
                     else
                     {
@@ -283,6 +326,21 @@
         }
 
         /// <summary>
+        /// Returns UrlDest unchanged unless the current rewrite has already written a file at its
+        /// mapped path; then a GUID name with the same extension in FolderDestInUrl is returned,
+        /// so that two different sources sharing a name do not overwrite each other.
+        /// </summary>
+        private static string GetUnwrittenUrlDest(HttpServerUtility Server, string FolderDestInUrl, string UrlDest, HashSet<string> WrittenFiles)
+        {
+            if (!WrittenFiles.Contains(Path.GetFullPath(Server.MapPath(UrlDest))))
+            {
+                return UrlDest;
+            }
+            string extension = Path.GetExtension(CPath.GetFileName(UrlDest, '/'));
+            return CPath.Combine(FolderDestInUrl, Guid.NewGuid().ToString() + extension, '/');
+        }
+
+        /// <summary>
         /// Resolves the destination folder from the upload type's attribute before delegating.
         /// </summary>
         public static string CopyImgSrcBackground(string Html, CopyImgSrcTypes CopyType, UploadTypes Type, bool UseOriginalName, bool Replace2ByteCharTo1)
